Optimize leaves two kinds of lexer state in the slow sorted-range form. One is any state with an end-of-stream target. The other is any state whose ranges span more than 512 characters, such as one accepting both Latin and Cyrillic letters. Each character read in such a state needs a range search, even when it sits among the first few ranges.

Give these states a fast lookup for their leading characters, with bounded memory per state. Targets, the end-of-stream answer, HasTransitions and the enumerated ranges must stay as they are. States with fewer than two ranges may stay in the present form.

Optimize exists to move a state out of Sets form, and it gives up in two places. The guard near the top returns when _setLookup is null, which is right because the state has already been converted, but it also returns when HasEndOfStreamTransition is true. Further down, RangeLookup.Create returns null when the span is too wide, and the state again stays as it was. In both cases TransitionOn keeps going through _setLookup.TransitionOn for every character.

The two causes differ. The end-of-stream guard is there because only SetLookup can answer TransitionOnEndOfStream, so the state cannot let go of it. The width check is there because a dense table over a large span wastes memory. Neither is a reason to search for every character, though. A wide state usually has its busiest characters at the low end, and an end-of-stream target has no bearing on how characters are looked up.

So I want one extra form that covers both leftovers: a dense table over the leading characters, with the SetLookup kept behind it. The table answers what it covers. The SetLookup answers characters past the table's end, the end-of-stream question and the enumeration of ranges. I call the form Head, and Optimize reaches it through a small helper, UseHeadLookup, from both places where it gives up today.

The obvious alternative for the first case is to lift the end-of-stream target onto the state itself and let such states become Single, Range or None. I decide against it for two reasons. A state with only an end-of-stream target would become None, and None is documented as a form with no transitions at all, so HasTransitions would need a special case. The dense Range form also keeps only slots and not the original ranges, so two touching ranges with the same target could be enumerated as one. Encode probably depends on that enumeration, and I do not want its result to shift because of a lookup optimization.

For the second case I could simply raise the limit of 512. That only moves the edge: a state that mixes ASCII with CJK characters spans tens of thousands of entries, and a table that size per state is exactly what the limit prevents. A head of at most 512 entries keeps the same ceiling per state as the Range form and still serves the characters that matter most.

The table starts at the first range's first character rather than at zero. A state whose ranges all begin high up then gets a useful table too, and a character below the first range is known to match nothing without any search. The length stops at the last character inside the window that some range covers, so a state with a tiny low range and a far one does not allocate 512 slots that are mostly gaps.

Take a state with 'a'..'z' going to A and U+0430..U+044F going to B, and no end-of-stream target. The span is 1103 - 97 + 1 = 1007, which is over 512, so today RangeLookup.Create gives null and the state stays in Sets. Under the new code the second range starts 975 places after 'a', outside the window, so the table has 26 entries. 'q' is index 16 and returns A straight from the table. U+0431 is index 976, past the end, so it goes to the SetLookup and returns B. '0' gives index -49 and returns Empty.

Now take a state with '.' going to D, '0'..'9' going to N and end of stream going to E. Today the guard returns at once because of E, although the whole span is only 12 characters. With the new form the table has 12 entries: '.' is slot 0 and gives D, '/' is slot 1 and gives Empty, and '9' is slot 11 and gives N. TransitionOnEndOfStream is passed on to the kept SetLookup and still gives E.

Gaps need some care. The Range form leaves them null and turns null into Empty on lookup. In the head table I fill every slot with Empty first and then write the targets over it. That removes a check from each lookup, and it also means a slot holds exactly the target stored for its range, so the answer is the one the SetLookup would give for the same character.

A range may straddle the end of the window, for example the range from '#' to U+FFFF in a state that accepts everything except a double quote. Its part inside the window goes into the table, cut off at the last slot, and its remaining characters fall through to the SetLookup, which still holds the whole range. The two never disagree because the table is built from the same ranges and targets.

States with fewer than two ranges stay in Sets. With no ranges there is nothing to index, and with one range a search has a single candidate, so up to 512 slots would buy nothing. This also keeps a state that has only an end-of-stream target in its present form. HeadLookup.Create returns null for these, following the convention RangeLookup.Create already uses, and UseHeadLookup then leaves the state alone.

One consequence for callers is that a state in the new form has _setLookup set to null, like any other converted state. Adding a transition after Optimize therefore fails for these states, where it used to get through because they were never converted. The comment at the top of the file already requires all Add calls to come before Optimize, so I keep that rule rather than weaken it, but the code that builds the automaton should still be checked for late additions. A second call to Optimize on a converted state still does nothing.

The switches in GetAllRangeTransitions, TransitionOn and TransitionOnEndOfStream each need a case for Head, since otherwise they would land in their default branches. Several comments also stop being true: the overview of the forms, the summary of Optimize saying that wide ranges stay Sets, the note that an end-of-stream target keeps a state in Sets, the summary saying only Sets can hold such a target, and the description of StateType.

A test should build the same state twice, optimize one copy, and compare TransitionOn over every char value, along with TransitionOnEndOfStream, HasTransitions and the enumerated ranges in order. Worthwhile shapes are the two above, a range crossing the window's end, two touching ranges with the same target plus an end-of-stream target, a single wide range, and a state with only an end-of-stream target. The touching ranges matter most, because they pin down that the enumeration does not start merging.

@@ -2,7 +2,8 @@
  * Represents one state of a lexer's finite automaton, mapping each input character, and optionally
  * end of stream, to a next state. Transitions are first collected in a SetLookup of sorted,
  * non-overlapping ranges. Optimize may then switch the state to a cheaper form: one character, a
- * dense array over the spanned characters, or no transitions at all. TransitionOn and
+ * dense array over the spanned characters, a dense array over the leading characters backed by the
+ * SetLookup, or no transitions at all. TransitionOn and
  * TransitionOnEndOfStream dispatch on _type and return the shared Empty state when nothing
  * matches, so a lookup yields Empty rather than null. All Add calls must come before Optimize,
  * since any change of form sets _setLookup to null.
@@ -28,6 +29,11 @@
         /// </summary>
         private RangeLookup _rangeLookup;
         /// <summary>
+        /// Set only when Optimize switches the state to Head. It keeps the SetLookup it was built
+        /// from.
+        /// </summary>
+        private HeadLookup _headLookup;
+        /// <summary>
         /// Every state starts in Sets form with a fresh SetLookup; only Optimize changes this.
         /// </summary>
         private StateType _type = StateType.Sets;
@@ -101,6 +107,8 @@
                     return _rangeLookup.GetAllRangeTransitions();
                 case StateType.Sets:
                     return _setLookup.GetAllRangeTransitions();
+                case StateType.Head:
+                    return _headLookup.GetAllRangeTransitions();
                 default:
                     return GetAllRangeTransitionsHelper();
             }
@@ -124,9 +132,23 @@
         }
 
         /// <summary>
+        /// Switches to Head form, for states that neither Single nor Range can represent. The
+        /// state stays in Sets form when it has too few ranges to gain from a table.
+        /// </summary>
+        private void UseHeadLookup()
+        {
+            _headLookup = HeadLookup.Create(_setLookup);
+            if (_headLookup == null)
+                return;
+            _setLookup = null;
+            _type = StateType.Head;
+        }
+
+        /// <summary>
         /// Picks the cheapest form. One range 'q'..'q' becomes Single. Ranges 'a'..'c' and 'x',
-        /// which span 24 characters, become Range. Ranges whose span exceeds 512 characters stay
-        /// Sets. No ranges at all becomes None.
+        /// which span 24 characters, become Range. Two or more ranges whose span exceeds 512
+        /// characters, or that come with an end-of-stream target, become Head. No ranges and no
+        /// end-of-stream target becomes None. Anything else stays Sets.
         /// </summary>
         public void Optimize()
         {
@@ -135,11 +157,16 @@
                 Utilities.DebugFail("We should not optimize the Empty state.");
                 return;
             }
-            // A state with an end-of-stream transition keeps Sets form, because only SetLookup
-            // answers TransitionOnEndOfStream. A null lookup means the state was already
-            // optimized, so a second call does nothing.
-            if (_setLookup == null || _setLookup.HasEndOfStreamTransition)
+            // A null lookup means the state was already optimized, so a second call does nothing.
+            if (_setLookup == null)
                 return;
+            // Only SetLookup stores an end-of-stream target, so such a state needs a form that
+            // keeps the SetLookup.
+            if (_setLookup.HasEndOfStreamTransition)
+            {
+                UseHeadLookup();
+                return;
+            }
             int sortedRangeCount = _setLookup.SortedRangeCount;
             if (sortedRangeCount != 0)
             {
@@ -155,11 +182,14 @@
                         return;
                     }
                 }
-                // Create returns null when the span is too wide; the state then stays in Sets
-                // form.
+                // Create returns null when the span is too wide; only the leading characters are
+                // then put in a table.
                 _rangeLookup = RangeLookup.Create(_setLookup);
                 if (_rangeLookup == null)
+                {
+                    UseHeadLookup();
                     return;
+                }
                 _setLookup = null;
                 _type = StateType.Range;
             }
@@ -183,6 +213,8 @@
                     return _rangeLookup.TransitionOn(input);
                 case StateType.Sets:
                     return _setLookup.TransitionOn(input);
+                case StateType.Head:
+                    return _headLookup.TransitionOn(input);
                 case StateType.None:
                 case StateType.Empty:
                     return Empty;
@@ -194,8 +226,8 @@
         }
 
         /// <summary>
-        /// Only Sets form can hold an end-of-stream target, because Optimize keeps any state that
-        /// has one in that form.
+        /// Only Sets and Head forms can hold an end-of-stream target, because Optimize never moves
+        /// a state that has one to any other form.
         /// </summary>
         public FiniteAutomatonState TransitionOnEndOfStream()
         {
@@ -203,6 +235,8 @@
             {
                 case StateType.Sets:
                     return _setLookup.TransitionOnEndOfStream();
+                case StateType.Head:
+                    return _headLookup.TransitionOnEndOfStream();
                 case StateType.Single:
                 case StateType.Range:
                 case StateType.None:
@@ -336,6 +370,93 @@
                 // one at or past Length; both return Empty.
                 int index = input - _rangeOffset;
                 return index < 0 || _rangeTransitions.Length <= index ? FiniteAutomatonState.Empty : _rangeTransitions[index] ?? FiniteAutomatonState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Dense table over the leading characters of a SetLookup. The SetLookup is kept to answer
+        /// everything else: characters past the table, end of stream, and the list of ranges.
+        /// </summary>
+        private sealed class HeadLookup
+        {
+            /// <summary>
+            /// Upper limit on the table length, counted from the first range's start.
+            /// </summary>
+            private const int MaxHeadLength = 512;
+            private SetLookup _setLookup;
+            private int _headOffset;
+            /// <summary>
+            /// Gaps between ranges hold Empty, so an entry can be returned as it is.
+            /// </summary>
+            private FiniteAutomatonState[] _headTransitions;
+
+            public static HeadLookup Create(SetLookup setLookup)
+            {
+                // With fewer than two ranges a search has at most one candidate, so a table would
+                // only cost memory.
+                if (setLookup.SortedRangeCount < 2)
+                    return null;
+                int first = setLookup.SortedRanges[0].First;
+                int length = MeasureHead(setLookup, first);
+                FiniteAutomatonState[] headTransitions = new FiniteAutomatonState[length];
+                for (int slot = 0; slot < length; ++slot)
+                    headTransitions[slot] = FiniteAutomatonState.Empty;
+                for (int index = 0; index < setLookup.SortedRangeCount; ++index)
+                {
+                    CharacterRange sortedRange = setLookup.SortedRanges[index];
+                    int start = sortedRange.First - first;
+                    if (length <= start)
+                        break;
+                    // A range that runs past the table is cut here; the SetLookup still has all
+                    // of it.
+                    int end = Math.Min(sortedRange.Last - first, length - 1);
+                    for (int slot = start; slot <= end; ++slot)
+                        headTransitions[slot] = setLookup.Transitions[index];
+                }
+                HeadLookup headLookup = new HeadLookup();
+                headLookup._setLookup = setLookup;
+                headLookup._headOffset = first;
+                headLookup._headTransitions = headTransitions;
+                return headLookup;
+            }
+
+            /// <summary>
+            /// Length up to the last covered character within the limit. Ranges 'a'..'z' and
+            /// U+0430..U+044F give 26, since the second starts beyond the limit.
+            /// </summary>
+            private static int MeasureHead(SetLookup setLookup, int first)
+            {
+                int length = 0;
+                for (int index = 0; index < setLookup.SortedRangeCount; ++index)
+                {
+                    CharacterRange sortedRange = setLookup.SortedRanges[index];
+                    if (MaxHeadLength <= sortedRange.First - first)
+                        break;
+                    length = Math.Min(sortedRange.Last - first + 1, MaxHeadLength);
+                }
+                return length;
+            }
+
+            /// <summary>
+            /// Returns the ranges exactly as they were added, without merging neighbours.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<CharacterRange, FiniteAutomatonState>> GetAllRangeTransitions()
+            {
+                return _setLookup.GetAllRangeTransitions();
+            }
+
+            public FiniteAutomatonState TransitionOn(char input)
+            {
+                int index = input - _headOffset;
+                // The table starts at the first range, so nothing below it can match.
+                if (index < 0)
+                    return FiniteAutomatonState.Empty;
+                return index < _headTransitions.Length ? _headTransitions[index] : _setLookup.TransitionOn(input);
+            }
+
+            public FiniteAutomatonState TransitionOnEndOfStream()
+            {
+                return _setLookup.TransitionOnEndOfStream();
             }
         }
 
@@ -470,8 +591,8 @@
         }
 
         /// <summary>
-        /// Form of the state's lookup; Optimize moves a state out of Sets into Single, Range or
-        /// None.
+        /// Form of the state's lookup; Optimize moves a state out of Sets into Single, Range, Head
+        /// or None.
         /// </summary>
         private enum StateType : byte
         {
@@ -480,6 +601,7 @@
             Sets,
             None,
             Empty,
+            Head,
         }
     }
 }
